The preloader that skips diagnostic media always finishes instantly, so loading screens and cancelling a load can't be exercised without really downloading files. Let developers give it an optional artificial wait, in milliseconds, applied to both the speech and the media file step. Cancelling during that wait should cancel the load. With nothing configured, it must still report success immediately, as it does today.

Both methods of SkipDiagnosticMediaPreloader ignore every argument and hand back UniTask.FromResult with a new SuccessMediaLoadStatus. That task is complete before the caller awaits it, so the loading phase has no duration. Anything that depends on a load being in progress, such as a progress screen or a cancel action, never gets a chance to run while this class is in use. The token has no effect either, because there is nothing to interrupt.

I want a setting that makes the skipped load take time while still downloading nothing. A settable integer property on the class, in milliseconds and zero by default, is enough. A constructor argument would be the other obvious place, but WebPrefabInstaller binds the class with .To<SkipDiagnosticMediaPreloader>(), so the container builds it, and a new constructor parameter could affect how it is resolved. A property leaves construction alone, and a setup that wants the wait can assign it on the instance. Both methods should share one private helper so the two steps cannot drift apart.

For the wait itself I use UniTask.Delay, since the file already works with UniTask and it runs on the player loop, which suits the web platform. I ask it to ignore the time scale: a loading phase may well happen while the game is paused, and a scaled delay would then never end. The token goes into the delay, so cancelling ends the wait with the usual OperationCanceledException instead of a success status. I don't convert that into some other status, because a cancelled load is not a successful one.

With the property at 0, PreDownloadSpeech gives a completed task with a success status, and it does so even if the token is already cancelled. That is what happens today, and it stays so because the helper only touches the token when the value is positive. With 1500, today's code has no way to express the wait at all; afterwards the task stays pending for about 1500 ms of real time and then yields success, and a token cancelled at 500 ms makes the await throw. A negative value such as -1 counts as no delay, which avoids handing UniTask.Delay an argument it rejects. The wait applies per call, so running speech and then media files one after the other takes about twice the configured value.

The class summary promises an immediate success, and the comments in both methods say the token or the service is irrelevant and, for media files, that success is always reported, so the summary and both comments need rewording to stay true. A test should pin down that the default returns an already completed success from both methods, including with a cancelled token, and that a positive value leaves each task pending at first, then successful. It should also check that cancelling midway throws, and that a negative value behaves like zero.

@@ -8,11 +8,19 @@
 namespace Core.Diagnostic
 {
     /// <summary>
-    /// Пропускает все этапы загрузки медиафайлов и сразу возвращает успешный статус.
+    /// Пропускает все этапы загрузки медиафайлов и возвращает успешный статус:
+    /// сразу или после искусственной задержки, если она задана.
     /// </summary>
     [UsedImplicitly]
     public class SkipDiagnosticMediaPreloader : IDiagnosticMediaPreloader
     {
+        /// <summary>
+        /// Искусственная задержка каждого этапа загрузки в миллисекундах.
+        /// Позволяет проверить экран загрузки и отмену без скачивания файлов.
+        /// При нуле или отрицательном значении задержки нет.
+        /// </summary>
+        public int SimulatedDelayMs { get; set; }
+
         /// <summary>
         /// Пропускает предварительную загрузку аудио-ресурсов.
         /// </summary>
@@ -31,9 +39,9 @@
             bool background,
             CancellationToken token)
         {
-            // All arguments are ignored and nothing is downloaded. The returned task is already
-            // complete, so awaiting it never waits and the token is never checked.
-            return UniTask.FromResult<IMediaLoadStatus>(new SuccessMediaLoadStatus());
+            // Nothing is downloaded and all arguments except the token are ignored. Without a
+            // simulated delay the returned task is already complete and the token is not checked.
+            return SucceedAfterSimulatedDelay(token);
         }
 
         /// <summary>
@@ -48,9 +56,20 @@
             Opt<IMediaWarmupService> mediaWarmupServiceOpt,
             CancellationToken token)
         {
-            // The warm-up service is never used, even when one is given, and success is always
-            // reported.
-            return UniTask.FromResult<IMediaLoadStatus>(new SuccessMediaLoadStatus());
+            // The warm-up service is never used, even when one is given. Success is reported
+            // unless the token is cancelled during a simulated delay.
+            return SucceedAfterSimulatedDelay(token);
+        }
+
+        private async UniTask<IMediaLoadStatus> SucceedAfterSimulatedDelay(CancellationToken token)
+        {
+            if (SimulatedDelayMs > 0)
+            {
+                // Unscaled time, so the wait also ends while the game is paused.
+                await UniTask.Delay(SimulatedDelayMs, ignoreTimeScale: true, cancellationToken: token);
+            }
+
+            return new SuccessMediaLoadStatus();
         }
     }
 }
